An element taken out of a container without being disposed still reports that container as its parent, and re-adding an element to a container that already lists it can leave an outdated parent. The reported parent should match the container that holds the element, so nothing acts on a stale one.

The child list and the child's parent reference are two records of one relationship, and they drift apart. removeChildWithoutDisposing drops the child from _childElements and stops there. removeAllChildren with disposeChildren false just clears the list. In both cases a live child still points at a container that no longer knows it. In the other direction, addChildElement assigns child.parent only when the child is not yet listed, so a listed child whose parent has since changed is never corrected. Views send events with a bubbles argument, and bubbling probably climbs through parent, so a stale value would deliver events to the wrong container.

I want the fix where the list changes, because callers of the non-disposing removals should not have to know about a second record. Clearing the parent unconditionally on removal would be simpler, but wrong: addChildElement does not take the child off another container's list, so a child can be listed by A while its parent is already B. Removal from A must then leave B in place, so I clear the parent only when it is the container doing the removal. Both removal paths need that same check, so they share it.

Take a child whose parent is A. After A.removeChildWithoutDisposing(child), child.parent is A today and becomes null. A.removeAllChildren(false) gives the same two results for every child. If A and B both list the child and its parent is B, A.addChildElement(child) leaves B today and gives A afterwards, while the list still holds the child once. The comment saying duplicates are ignored has to change with that.

The disposing branch of removeAllChildren stays as it is, and I leave transforms alone, since these methods do not move them now. Code that reads parent after a non-disposing removal would notice the null, so such callers still have to be checked. Tests should pin down both removals, the child listed by two containers, and the repeated add.

@@ -908,8 +908,8 @@
         // Child elements handling
         public void addChildElement (IDisplayElement child)
 		{
-            // Ignores null, self, a disposed parent and duplicates, so a child is listed only
-            // once.
+            // Ignores null, self and a disposed parent. A child already listed is not listed
+            // twice, but it still takes this element as its parent.
             if (child == null || null == this || this == child as DisplayElement || isDisposed || _childElements == null)
 			{
 				return;
@@ -918,8 +918,8 @@
             if(!_childElements.Contains(child))
             {
                 _childElements.Add(child);
-                child.parent = this;
-            }
+            }
+            child.parent = this;
 
 		}
 
@@ -974,6 +974,16 @@
             if (_childElements != null && _childElements.Contains(child))
             {
                 _childElements.Remove(child);
+                clearParentOf(child);
+            }
+        }
+
+        // A child that has already moved on to another parent keeps that parent.
+        private void clearParentOf(IDisplayElement child)
+        {
+            if (child.parent as DisplayElement == this)
+            {
+                child.parent = null;
             }
         }
 		
@@ -1002,6 +1012,13 @@
                     for (int i = 0; i < _childElements.Count; i++)
                     {
                         (_childElements[i] as DisplayElement).Dispose(calledFromOnDestroy);
+                    }
+                }
+                else
+                {
+                    for (int i = 0; i < _childElements.Count; i++)
+                    {
+                        clearParentOf(_childElements[i]);
                     }
                 }
                 _childElements.Clear();
